If the hatch has no ship assigned, or the ship has been destroyed, Open and Close fail partway through. Close updates the hatch state and snaps the hatch position, then throws a bare NullReferenceException. The hatch is left reporting a state it never reached. Both calls should refuse cleanly before anything changes, and log an error that names the hatch and says what is missing.

Open and Close each guard only against a move already running. After that check they commit at once. They set IsOpen, raise Animating, load _animationProgress, and only then touch _ship. In Close the first use is `_ship.transform.localPosition`, so a null or destroyed ship throws there. By then IsOpen is already false, Animating is true, the countdown is 0.9 and the hatch's own z has been snapped to -3.5. Update still runs the countdown down and clears Animating. The mask flashes on for that time, and FullyClosed then turns true even though nothing closed. Open has the same ordering. The hatch tween is started before `iTween.MoveBy(_ship, ...)`, which probably fails inside iTween on a null target. The hatch slides but the ship does not, and IsOpen says open. The test scene wires `_ship` by hand and Hangar calls Open and Close directly, so a missing reference is an easy setup mistake.

The fix is to check the ship before any state or transform is touched, in both methods, and to log a clear error when it is missing. I put the check in one small helper that takes the action name, so the two messages match and only that word differs. The helper passes the component as the log context, so clicking the message selects the hatch in the editor. The helper compares with `_ship == null`, and Unity's overloaded equality makes that true for a destroyed object as well as an unassigned one. The message covers both cases. I considered throwing a descriptive exception instead. But the methods are already designed to ignore calls they cannot honour, since a call during an animation just returns. Refusing with a logged error fits that pattern and cannot break a UI handler that calls Toggle.

Order matters. The ship check comes after the Animating check, so a call during a move is still ignored silently, as today. It comes before `IsOpen.Value` is written, so a refused call emits nothing on IsOpen or Animating. The mask therefore stays as it is, and FullyOpen and FullyClosed see no change. Toggle needs nothing new. It still picks Close or Open from IsOpen, and a refused call leaves IsOpen where it was. A properly wired hatch behaves exactly as before.

Take a hatch that is open and idle, with its ship destroyed, and call Close. Today IsOpen becomes false, Animating becomes true, the hatch z becomes -3.5, and then the exception fires. Afterwards the same hatch goes through a 0.9 s countdown and ends up fully closed on paper. With the check, one error reports that the hatch cannot close because `_ship` is missing. IsOpen stays true, Animating stays false and no position changes. Open on a closed, idle hatch with no ship now likewise leaves IsOpen false and never starts the hatch tween.

A test should set `_ship` to null on the scene's hatch and call Open. It should then assert that IsOpen and Animating are both still false, that the hatch's local position is unchanged, and that exactly one error is logged. A second case should force IsOpen to true, null the ship and call Close, checking the same things.

@@ -68,9 +68,25 @@
 		}
 	}
 
+	// Checked before any state or position is touched, so a refused call leaves IsOpen,
+	// Animating and both transforms exactly as they were.
+	private bool CanMove(string action)
+	{
+		if (_ship == null)
+		{
+			Debug.LogError(string.Format("HangarHatch '{0}' cannot {1}: _ship is not assigned or has been destroyed.", name, action), this);
+			return false;
+		}
+		return true;
+	}
+
 	public void Open()
 	{
 		if (Animating.Value)
+		{
+			return;
+		}
+		if (!CanMove("open"))
 		{
 			return;
 		}
@@ -88,6 +104,10 @@
 	public void Close()
 	{
 		if (Animating.Value)
+		{
+			return;
+		}
+		if (!CanMove("close"))
 		{
 			return;
 		}
